Working the rule list in the workstation group filter dialog takes the mouse for everything. Selecting a rule and pressing Delete does nothing, and there is no key to add or edit a rule. After an edit the replaced rule is no longer selected, and after a delete nothing is selected, so you cannot keep going from the keyboard. Insert, Delete and F2 on the list should act like the Add, Delete and Edit buttons, with the same rights and lock rules. After an add, edit or delete, a sensible rule should stay selected and in view.

The dialog has three buttons that act on the rule list. m_btnAddRule_Click opens RuleDefDlg with a null rule. m_btnEditRule_Click locks the selected rule, opens RuleDefDlg on it, and swaps the list item in place. m_btnDeleteRule_Click confirms through RemoveRuleDefAtPos. Nothing in this class listens for keys on m_RulesListview. The designer part probably wires only ItemCheck and the selection change. So a user who selects a rule with the arrow keys still has to reach for the mouse to act on it.

Selection after each action is uneven. The add path ends with item.Selected = true, so the new rule is selected but does not get the focus rectangle and is not scrolled into view. The edit path inserts a fresh ListViewItem at iPosition and never selects it, so the rule the user just edited is left unselected. The delete path removes the item at the selected index and leaves nothing selected. Edit and Delete then go disabled, because OnRulesListSelectionChanged needs SelectedIndices.Count > 0.

I want Insert, Delete and F2 on the list to do exactly what the three buttons do. The simplest faithful way is a KeyDown handler that calls PerformClick on the matching button. The button handlers already do everything needed: the server-side rights check with the close-on-failure behaviour, the lock attempt, the confirmation text, and the bookkeeping in m_rulesToAdd, m_rulesToDelete, m_rulesToUpdate and FilterCopy. Going through the button means none of that is copied.

PerformClick also gives me the enable rules for free, because a disabled button ignores it. Those rules are not simple. The constructor enables the buttons only when m_bAllowUserToModifyGroup is true. OnRulesListSelectionChanged disables Edit and Delete when nothing is selected, when that flag is false, or when the selected rule is in LockedRules. The lock and unlock branches of OnRuleEvent call that refresh again.

The other option the code suggests is to call m_btnEditRule_Click(null, null) directly. I reject it because it would bypass the Enabled state. A read-only user, or a user on a rule locked by another session, could then reach the lock attempt and the RuleDefDlg. The rights check would still stop most of that, but not the locked-rule case. In that case the user would get the "locked rule" message box instead of nothing. That is not what the disabled button promises.

I only react when no modifier is held. Ctrl+Delete or Shift+F2 keep whatever default the list gives them. I set Handled and SuppressKeyPress so the list does not also process the key. I avoid Enter on purpose. The dialog's accept handling probably owns it, and a list KeyDown for Enter is not reliable. I also avoid double-click. A ListView with checkboxes toggles the check on double-click, which would silently change FilterCopy through OnItemCheck every time someone opened a rule for editing.

For selection I add one small helper that takes a position. It returns early if the position is out of range. Otherwise it clears SelectedItems, selects the item, sets Focused and calls EnsureVisible. Clearing first makes the target the only selected item. That matters because both handlers read SelectedIndices[0], and a stale earlier selection would otherwise win. The add path uses this helper in place of its bare item.Selected = true. The edit path calls it with iPosition right after the replacement item is inserted and m_bRuleNameChanged is set. Selecting that item fires the selection refresh, which shows the new rule's description from its Tag.

Right after an edit, the refresh runs before the finally block unlocks. The edited rule is probably still in LockedRules from the lock event, and PublicRule equality is probably by Id, since OnRuleEvent compares AffectedRule with EditedRule that way. So Edit and Delete may show disabled for a moment. The unlock branch then removes the rule from LockedRules and calls OnRulesListSelectionChanged(null, null), which re-enables them because the item is now selected. Before this change that refresh found no selection and left both buttons off.

The delete path keeps the selected index before calling RemoveRuleDefAtPos, and it now uses the return value that the current call throws away. Only on Yes, and only when items remain, it selects Math.Min(position, Items.Count - 1). That is the rule that moved up into the gap, or the new last rule when the old last one was deleted. On No the list is untouched and the original selection stays as it was.

Take a list with A, B, C, where B is selected. Today, pressing Delete does nothing at all. With the change, Delete runs the confirmation. On Yes, B leaves the list and FilterCopy, the saved index is 1, Items.Count is 2, Math.Min(1, 1) is 1, and C becomes the selected item with Edit and Delete enabled. Pressing Delete again with C at index 1 of [A, C] gives Math.Min(1, 0) = 0, so A is selected. A third Delete empties the list, Items.Count is 0, the helper is not called, and the buttons disable through the normal selection refresh.

For a second case, a user selects a rule and presses F2. If they lack modify rights, or the rule is locked elsewhere, m_btnEditRule is disabled, PerformClick does nothing, and no lock is attempted. If they are allowed, the edit runs exactly as from the button. On Yes to the replace prompt, the new item sits at the same index, selected and focused, so a second F2 edits the same rule again. The Id check in the edit path already stops it from being queued twice in m_rulesToUpdate.

OnItemCheck's comment needs correcting. Its guard undoes check changes only when m_bAllowUserToModifyGroup is false and the list has focus. The comment says code-set checks happen when the list usually has no focus, which stops being true once Insert and F2 start the add and edit paths from a focused list. The behaviour is still right, because those paths run only through enabled buttons, and the buttons are only enabled when the flag is true. The comment should say that instead of leaning on focus. The file header also says button handlers alter FilterCopy, and it should mention that the shortcuts go through the same handlers.

Nothing a caller reads changes. ResultFilter, NewRules, DeletedRules and RulesToUpdate are filled by the same handlers in the same way. UserGroupNode reads them after the dialog closes and RuleDefDlg reads them while it is open, and both still see identical contents for the same user actions. The only visible difference from the button path is which item ends up selected afterwards.

A test should pin down several things. Each of Insert, Delete and F2 with no modifiers fires its button's handler when the button is enabled and does nothing when it is disabled, including for a rule in LockedRules. A key with a modifier is left alone. Deleting the middle, last and only rule selects the next rule, the new last rule, and nothing, respectively. Declining the delete prompt keeps the selection. After a confirmed edit, the replaced rule is the single selected item at its old index.

@@ -2,8 +2,9 @@
  * Lets the user choose which public rules make up a workstation group's filter and add, edit or
  * delete rules, working on a clone of the node's filter. The constructor clones the filter,
  * subscribes OnRuleEvent to the GroupsManager's rule events, and fills the checkbox list with
- * every public rule, checking those in the clone. Button handlers and checkbox changes alter only
- * FilterCopy and the three pending lists, which the caller reads through ResultFilter, NewRules,
+ * every public rule, checking those in the clone. Button handlers (also reached from the list with
+ * Insert, Delete and F2) and checkbox changes alter only FilterCopy and the three pending lists,
+ * which the caller reads through ResultFilter, NewRules,
  * DeletedRules and RulesToUpdate once the dialog closes. Rule events from the server keep the list
  * items, LockedRules and the pending lists in step while the dialog is open.
  */
@@ -154,6 +155,9 @@
             m_btnDeleteRule.Enabled = m_bAllowUserToModifyGroup;
             m_btnEditRule.Enabled = m_bAllowUserToModifyGroup;
 
+            // Insert, Delete and F2 on the rule list act like the Add, Delete and Edit buttons,
+            // and follow the same enabled state.
+            m_RulesListview.KeyDown += OnRulesListKeyDown;
         }
         //
         // Indicates changes since OK button pressed.
@@ -220,7 +224,9 @@
                 // by the next line changes nothing.
                 FilterCopy.AddRule(newRule);
                 item.Checked = true;
-                item.Selected = true;
+                // The new rule becomes the only selected item and is scrolled into view, so the
+                // keyboard shortcuts act on it next.
+                SelectRuleItem(item.Index);
             }
         }
 
@@ -303,6 +309,10 @@
                             // The Unlock in the finally block can raise an unlock event, and this
                             // flag stops that event from resetting the new item's text.
                             m_bRuleNameChanged = true;
+                            // Keep the edited rule selected at its old place, so Edit or Delete
+                            // can follow straight away once the unlock event refreshes the
+                            // buttons.
+                            SelectRuleItem(iPosition);
                         }
                         else
                         {
@@ -333,9 +343,18 @@
             if (m_RulesListview.SelectedIndices.Count > 0)
             {
                 bool isCurrent = false;
+                int iPosition = m_RulesListview.SelectedIndices[0];
                 // Non-replace mode updates NewRules or DeletedRules and the filter copy as well as
                 // the list, if the user confirms.
-                RemoveRuleDefAtPos(m_RulesListview.SelectedIndices[0], ref isCurrent, false);
+                if (RemoveRuleDefAtPos(iPosition, ref isCurrent, false) == true)
+                {
+                    // Select the rule that moved into the gap, or the new last rule, so that
+                    // repeated deletes keep working without the mouse.
+                    if (m_RulesListview.Items.Count > 0)
+                    {
+                        SelectRuleItem(Math.Min(iPosition, m_RulesListview.Items.Count - 1));
+                    }
+                }
             }
         }
 
@@ -496,8 +515,10 @@
         private void OnItemCheck(object sender, ItemCheckEventArgs e)
         {
             // When the user lacks modify rights, a click that comes while the list has focus is
-            // undone. Checks set from code, which happen when the list usually has no focus, still
-            // reach the filter logic below.
+            // undone. Checks set from code still reach the filter logic below: outside the
+            // constructor they come from Add and Edit, which run only through enabled buttons and
+            // so only with modify rights, even when a keyboard shortcut starts them while the list
+            // has focus.
             if (m_bAllowUserToModifyGroup == false && m_RulesListview.Focused)
             {
                 e.NewValue = e.CurrentValue;
@@ -538,6 +559,56 @@
             // and replaced on change events.
             return (PublicRule)m_RulesListview.Items[position].Tag;
         }
+        /// <summary>
+        /// Makes the item at position the only selected item, gives it the focus rectangle and
+        /// scrolls it into view. Positions outside the list are ignored.
+        /// </summary>
+        private void SelectRuleItem(int position)
+        {
+            if (position < 0 || position >= m_RulesListview.Items.Count)
+            {
+                return;
+            }
+
+            m_RulesListview.SelectedItems.Clear();
+            ListViewItem item = m_RulesListview.Items[position];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Insert, Delete and F2 on the rule list do what the Add, Delete and Edit buttons do.
+        /// PerformClick does nothing for a disabled button, so the shortcuts follow the same
+        /// rights and lock state as the buttons. Keys pressed with a modifier are left to the list.
+        /// </summary>
+        private void OnRulesListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    m_btnAddRule.PerformClick();
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    m_btnDeleteRule.PerformClick();
+                    break;
+                case Keys.F2:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    m_btnEditRule.PerformClick();
+                    break;
+            }
+        }
+
         // Add rule to the list view
         private ListViewItem AddRule(PublicRule rule)
         {
